Code that needs only the weekly event, the shop or analytics has to take the whole lobby network contract. A shop panel therefore also receives login, matchmaking and everything else, and a test double for it must supply members that have nothing to do with shopping.

Let a component ask for just one of these three areas and be handed the existing lobby network object as it is. The full lobby contract must keep offering everything it offers today under the same names and signatures, so that current callers and the current implementation need no changes.

ILobbyNetwork declares everything the client can ask of the lobby in one flat interface with no base interfaces. Three coherent areas are mixed into it: the weekly event, the shop and analytics. Anyone who wants one of them has to name the whole type, because no smaller type exists to name.

The weekly event shows the awkwardness best. UpdateWeeklyEventInfo sits between UpdateProfile and the matchmaking methods, WeeklyEventSignUpRequest and GetWeeklyEventRewardRequest follow the player statistics request, and OnWeeklyEventInfoUpdate is declared right after ReceiveGoogleProductRequest. Those four members form one conversation: ask for a refresh, hear that the information changed, sign up, collect the reward. A reader has to assemble that from three places, and a component cannot express that it needs only this.

The shop is similar. GetVirtualGoods and BuyVirtualGood stand together after the skill requests, while ReceiveGoogleProductRequest, which handles purchases for real currency, comes after OpenCharacterRequest. Analytics is at least contiguous: SendAnalyticsEvent, SetAnalyticsUserData and IncAnalyticsUserData follow one another, but they are still reachable only through the full contract.

I want three narrow interfaces that ILobbyNetwork extends: ILobbyWeeklyEvent with four members, ILobbyStore with three and ILobbyAnalytics with three. Each member is declared exactly once, in the narrow interface, and the full interface gets it by inheritance. Any ILobbyNetwork reference then converts implicitly to each of the three, so handing over a part needs neither an adapter nor a cast.

The obvious alternative is to leave ILobbyNetwork untouched and write three independent interfaces beside it. That does not give the outcome: an object typed as ILobbyNetwork would not convert to them, and the implementing class would have to list them too. Redeclaring the members in both places is worse, since the copy in the full interface would hide the inherited declaration and earn compiler warnings, and the two copies could drift apart.

Wrapper classes that forward to ILobbyNetwork would also work, but they bring objects to create and keep alive, and the event would need its subscriptions forwarded as well. Inheritance costs nothing at run time here: the object is the same, and a handler attached through ILobbyWeeklyEvent lands on the same event as one attached through ILobbyNetwork.

Compatibility is what I care about most. GameSparksInitializer implements ILobbyNetwork with ordinary public methods, among them GetVirtualGoods, BuyVirtualGood, ReceiveGoogleProductRequest, GetWeeklyEventRewardRequest and IncAnalyticsUserData. Public methods satisfy inherited interface members just as they satisfy direct ones, so its declaration can stay as it is. MainMenuManager unsubscribes with lobbyNetwork.OnWeeklyEventInfoUpdate -= OnWeeklyEventInfoUpdate, and member lookup on an interface includes its bases, so that statement keeps its meaning.

Two forms of use would notice the move. An explicit implementation written as ILobbyNetwork.GetVirtualGoods would stop compiling, because such a member has to name the interface that declares it. Reflection over the members of ILobbyNetwork alone would no longer return the ten inherited ones. The implementation I know of uses public methods, so probably neither form occurs, but a search for both is cheap. Separately built assemblies also have to be rebuilt together, since the declaring type of these members changes.

For a concrete case, take a shop panel that calls GetVirtualGoods("СУНДУКИ", callback), using one of the category names in the parameter's own comment. Under the present lines the panel's field has to be an ILobbyNetwork, and a fake for it must provide all three analytics methods and all four weekly event members, on top of the rest of the contract, before it compiles. With the new declarations the field can be an ILobbyStore, and the fake has exactly three methods. The call itself, its argument and its callback type are identical.

The second case is a weekly event widget. Today it receives the whole lobby and could just as well call StartMatchMaking. With ILobbyWeeklyEvent it can subscribe to OnWeeklyEventInfoUpdate, call UpdateWeeklyEventInfo, and later call WeeklyEventSignUpRequest with an Action<WeeklyEventSignUpResponse>, while StartMatchMaking simply does not compile on that reference. The widget gets the same object, so the real network behaves as before.

There is a limit to be honest about. The weekly event members only request, notify and act; none of the four returns the event information itself. A widget that displays that information probably still reads it from some other object, and where it does so has to be checked before its dependency is narrowed. That does not weaken the split, but it means some screens may keep the full interface for now.

I stop at these three areas on purpose. Login, profile and matchmaking belong to the session as a whole, and slicing them would force decisions about shared state that nothing here calls for. Shop, weekly event and analytics can each be described by a few requests and, in one case, an event. The narrow interfaces stay next to ILobbyNetwork in the same namespace, so the using directives that already serve these signatures keep serving them, and code that sees the full interface sees the parts too.

The documentation comments travel with their members unchanged, so the meaning of each parameter is still explained where it is declared. The summary on ILobbyNetwork needs one more sentence saying that it includes the shop, the weekly event and analytics; otherwise someone reading only its body could conclude that those operations are gone.

Since this is purely a contract, compilation does most of the checking. A useful test assigns one ILobbyNetwork fake to variables of all three narrow types and verifies that a call through each reaches the same object with the same arguments. It should also attach a handler to OnWeeklyEventInfoUpdate through ILobbyWeeklyEvent, detach it through ILobbyNetwork, raise the event and see no call, which pins down that both views share a single event. A second small fake that implements only ILobbyStore shows that three methods are enough.

@@ -8,9 +8,90 @@
 namespace Client.Network.Lobby
 {
     /// <summary>
-    /// Предоставляет интерфейс для взаимодействия с сетью лобби
-    /// </summary>
-    public interface ILobbyNetwork
+    /// Часть сети лобби, отвечающая за еженедельный ивент.
+    /// </summary>
+    public interface ILobbyWeeklyEvent
+    {
+        /// <summary>
+        /// Запрос на получение информации о еженедельном ивенте
+        /// </summary>
+        void UpdateWeeklyEventInfo();
+
+        /// <summary>
+        /// Записаться на еженедельный ивент.
+        /// </summary>
+        /// <param name="callback">Callback.</param>
+        void WeeklyEventSignUpRequest(Action<WeeklyEventSignUpResponse> callback);
+
+        /// <summary>
+        /// Получение награды за ивент.
+        /// </summary>
+        /// <param name="callback">Callback.</param>
+        void GetWeeklyEventRewardRequest(Action<GetWeeklyEventRewardResponse> callback);
+
+        /// <summary>
+        /// Действие при обновление информации по еженедельному ивенту.
+        /// </summary>
+        event Action OnWeeklyEventInfoUpdate;
+    }
+
+    /// <summary>
+    /// Часть сети лобби, отвечающая за магазин и покупки.
+    /// </summary>
+    public interface ILobbyStore
+    {
+        /// <summary>
+        /// Запрос на получение товаров магазина по категории.
+        /// </summary>
+        /// <param name="category">Категория из магазина: РЕСУРСЫ, СУНДУКИ</param>
+        /// <param name="callback">Callback.</param>
+        void GetVirtualGoods(string category, Action<VirtualGood[]> callback);
+
+        /// <summary>
+        /// Запрос на покупку товара.
+        /// </summary>
+        /// <param name="code">Код товара.</param>
+        /// <param name="callback">Callback.</param>
+        void BuyVirtualGood(string code, Action<BuyVirtualGoodResponse> callback);
+
+        /// <summary>
+        /// Запрос на покупку за реальную валюту.
+        /// </summary>
+        /// <param name="signature">Google signature.</param>
+        /// <param name="signedData">Signed data.</param>
+        /// <param name="callback">Callback.</param>
+        void ReceiveGoogleProductRequest(string signature, string signedData, Action<ReceiveGoogleProductResponse> callback);
+    }
+
+    /// <summary>
+    /// Часть сети лобби, отвечающая за аналитику.
+    /// </summary>
+    public interface ILobbyAnalytics
+    {
+        /// <summary>
+        /// Отправить игровое событие аналитики.
+        /// </summary>
+        /// <param name="gameEvent">Data for game event.</param>
+        void SendAnalyticsEvent(AnalyticsData gameEvent);
+
+        /// <summary>
+        /// Set user data for analytics.
+        /// </summary>
+        /// <param name="data">User data for event.</param>
+        void SetAnalyticsUserData(Dictionary<string, object> data);
+
+        /// <summary>
+        /// Инкремент данные пользователя для аналитики.
+        /// </summary>
+        /// <param name="data">User data for event.</param>
+        void IncAnalyticsUserData(Dictionary<string, object> data);
+    }
+
+    /// <summary>
+    /// Предоставляет интерфейс для взаимодействия с сетью лобби.
+    /// Включает в себя еженедельный ивент, магазин и аналитику.
+    /// </summary>
+    public interface ILobbyNetwork : ILobbyWeeklyEvent, ILobbyStore, ILobbyAnalytics
     {
         /// <summary>
         /// Статус подключения к сети
@@ -91,11 +172,6 @@
         void UpdateProfile();
 
         /// <summary>
-        /// Запрос на получение информации о еженедельном ивенте
-        /// </summary>
-        void UpdateWeeklyEventInfo();
-
-        /// <summary>
         /// Отправляет поиск матча для игрового профиля с задаваемым режимом матча
         /// </summary>
         /// <param name="matchType">Тип матча.</param>
@@ -108,24 +184,6 @@
         void CancelMatchMaking(string matchType);
 
         /// <summary>
-        /// Отправить игровое событие аналитики.
-        /// </summary>
-        /// <param name="gameEvent">Data for game event.</param>
-        void SendAnalyticsEvent(AnalyticsData gameEvent);
-
-        /// <summary>
-        /// Set user data for analytics.
-        /// </summary>
-        /// <param name="data">User data for event.</param>
-        void SetAnalyticsUserData(Dictionary<string, object> data);
-
-        /// <summary>
-        /// Инкремент данные пользователя для аналитики.
-        /// </summary>
-        /// <param name="data">User data for event.</param>
-        void IncAnalyticsUserData(Dictionary<string, object> data);
-
-        /// <summary>
         /// Привязать Vk аккаунт.
         /// </summary>
         /// <param name="vkAccessToken">Access token vk oauth2.0.</param>
@@ -140,18 +198,6 @@
         void PlayerStatsRequest(Action<PlayerStatsResponse> callback);
 
         /// <summary>
-        /// Записаться на еженедельный ивент.
-        /// </summary>
-        /// <param name="callback">Callback.</param>
-        void WeeklyEventSignUpRequest(Action<WeeklyEventSignUpResponse> callback);
-
-        /// <summary>
-        /// Получение награды за ивент.
-        /// </summary>
-        /// <param name="callback">Callback.</param>
-        void GetWeeklyEventRewardRequest(Action<GetWeeklyEventRewardResponse> callback);
-
-        /// <summary>
         /// Запрос на выбор игроком типа персонажа.
         /// </summary>
         /// <param name="characterType">Выбранный тип персонажа.</param>
@@ -182,20 +228,6 @@
         void SetSkillSlot(string skill, int slotIndex, Action<SkillResponse> callback = null);
 
         /// <summary>
-        /// Запрос на получение товаров магазина по категории.
-        /// </summary>
-        /// <param name="category">Категория из магазина: РЕСУРСЫ, СУНДУКИ</param>
-        /// <param name="callback">Callback.</param>
-        void GetVirtualGoods(string category, Action<VirtualGood[]> callback);
-
-        /// <summary>
-        /// Запрос на покупку товара.
-        /// </summary>
-        /// <param name="code">Код товара.</param>
-        /// <param name="callback">Callback.</param>
-        void BuyVirtualGood(string code, Action<BuyVirtualGoodResponse> callback);
-
-        /// <summary>
         /// Запрос на открытие персонажа.
         /// </summary>
         /// <param name="characterType">Тип персонажа.</param>
@@ -204,19 +236,6 @@
         void OpenCharacterRequest(CharacterType characterType, bool buyCards, Action callback);
 
         /// <summary>
-        /// Запрос на покупку за реальную валюту.
-        /// </summary>
-        /// <param name="signature">Google signature.</param>
-        /// <param name="signedData">Signed data.</param>
-        /// <param name="callback">Callback.</param>
-        void ReceiveGoogleProductRequest(string signature, string signedData, Action<ReceiveGoogleProductResponse> callback);
-
-        /// <summary>
-        /// Действие при обновление информации по еженедельному ивенту.
-        /// </summary>
-        event Action OnWeeklyEventInfoUpdate;
-
-        /// <summary>
         /// Действие при обновлении слотов сундуков.
         /// </summary>
         event Action OnChestSlotsUpdated;
